The attributes window copies the title of the control it hosts, but it goes on doing so after it has let that control go. If a discarded control changes its title later, the window fails with a null reference, and if the control changes its title while being torn down, the window takes over that title as well. Once the window starts disposing its control, nothing that control does to its title should reach the window, which keeps the last title it had. Title following and key handling for a live control, including one created afterwards, must work as today.

When the window builds its control it makes two connections. The control's TextChanged event runs an anonymous delegate that sets the window's Text from UserControl.Text, and the window's KeyDown event runs the control's FeatureAttributesForm_KeyDown. On the way out only the second connection is undone. The delegate is never stored anywhere, so disposeUserControl has nothing it could pass to an unsubscribe, and the title connection outlives the control it was made for.

What makes this a fault and not just untidiness is that the delegate reads the UserControl property at the time it runs instead of the control that raised the event. After disposal that property is null. Disposing a Windows Forms control does not clear its event subscribers, and setting Text on a disposed control still raises TextChanged. Suppose the control is titled "Parcels 12", the window disposes it, and some late work then sets the old control's title to "Parcels 13". Today the delegate dereferences the null property and a NullReferenceException comes out of the assignment to the old control's title. With the title handler removed, the assignment passes quietly and the window stays at "Parcels 12".

There is a second, quieter case inside disposal itself. The property is still set while Controls.Remove and Dispose run, so a control that blanks its title during teardown makes the window copy the empty string: "Parcels 12" becomes "". Unhooking the title before either call keeps "Parcels 12". I don't know that the control does this, but the window shouldn't depend on it. If a new control titled "Roads 4" has since been built, a late change on the old one copies "Roads 4" into the window again, which is right only by luck.

The smallest answer would be a null check inside the delegate. I reject that because it covers only the first case: the teardown case has a non-null property, and the discarded control would keep a reference to the window through its subscription for as long as anything holds that control. Storing the delegate in a field would allow the unsubscribe, but it adds state that has to be kept in step with the property. A named handler method needs no storage, since the same method group can be added and removed.

I also want the two connections to be made and undone side by side, because the present gap comes from writing them in separate places. So one private method attaches a control, with title subscription, first title copy and key subscription in the order they have now, and its counterpart detaches both. createUserControl and disposeUserControl each call one of them at the point where the wiring sits today. Removal from Controls, disposal and the reset to null keep their order, so anyone reading the property during teardown sees what they see now.

One edge remains after unsubscribing. An event invocation works on a fixed list of handlers, so if another TextChanged subscriber causes the window to dispose the control, the window's handler may still be called in that same round, with the property already null. The handler therefore compares the sender with the current UserControl and copies the title only when they are the same. For a live control the sender is that control, so an ordinary title change gives the same result as before.

For callers nothing changes in shape. The feature layer builds this window and calls FillFeature through FeatureAttributes with a null-conditional access, so it already copes with a window that has no control. Filling a feature probably alters the control's title, and that still flows to the window while the control is current. The comment at the top that describes the pairing should say when the link ends, and the one in disposeUserControl should cover both handlers and not just the key handler.

A test should use a small subclass to reach the two protected methods. It should create a control, change its title and see the window follow; dispose it, change the old control's title, and check that nothing throws and the window's title is unmoved. It should then create again and check that the window follows the new control and ignores the first. A key press after recreation should reach the new control exactly once, which pins down that the key handler is still paired correctly.

@@ -1,8 +1,9 @@
 /*
  * Shows a FeatureAttributesForm user control for a feature layer inside a dockable window.
  * createUserControl and disposeUserControl pair up around the UserControl property, which is null
- * before the first create and after each dispose. While the control exists, the window copies its
- * title and passes key presses to it.
+ * before the first create and after each dispose. From create until dispose begins, the window
+ * copies the control's title and passes key presses to it. A control that has been let go no longer
+ * affects the window, which keeps the last title it had.
  */
 using System;
 using System.Windows.Forms;
@@ -34,11 +35,7 @@
             if (UserControl == null)
             {
                 UserControl = new FeatureAttributesForm(layer);
-                // Keeps the window title matching any later change to the control's title.
-                UserControl.TextChanged +=
-                    delegate(object sender, EventArgs args) { Text = UserControl.Text; };
-                this.Text = UserControl.Text;
-                this.KeyDown += UserControl.FeatureAttributesForm_KeyDown;
+                attachUserControl(UserControl);
                 if (setFormSize)
                     this.ClientSize = UserControl.Size + new System.Drawing.Size(2, 2);
                 UserControl.Dock = DockStyle.Fill;
@@ -51,13 +48,42 @@
         {
             if (UserControl != null)
             {
-                // Unhooks the key handler before disposal; resetting to null lets
-                // createUserControl build a fresh control.
-                KeyDown -= UserControl.FeatureAttributesForm_KeyDown;
+                // Unhooks the title and key handlers before removal and disposal, so that teardown
+                // cannot change the window title; resetting to null lets createUserControl build
+                // a fresh control.
+                detachUserControl(UserControl);
                 this.Controls.Remove(UserControl);
                 UserControl.Dispose();
                 UserControl = null;
             }
+        }
+
+        /// <summary>
+        /// Makes the window follow the control's title and pass key presses to it.
+        /// Every handler added here must be removed in detachUserControl.
+        /// </summary>
+        private void attachUserControl(FeatureAttributesForm control)
+        {
+            // Keeps the window title matching any later change to the control's title.
+            control.TextChanged += userControl_TextChanged;
+            this.Text = control.Text;
+            this.KeyDown += control.FeatureAttributesForm_KeyDown;
+        }
+
+        /// <summary>
+        /// Undoes attachUserControl; the window title stays as it is.
+        /// </summary>
+        private void detachUserControl(FeatureAttributesForm control)
+        {
+            this.KeyDown -= control.FeatureAttributesForm_KeyDown;
+            control.TextChanged -= userControl_TextChanged;
+        }
+
+        private void userControl_TextChanged(object sender, EventArgs args)
+        {
+            // A control let go while its event is still being raised can arrive here once more.
+            if (ReferenceEquals(sender, UserControl))
+                this.Text = UserControl.Text;
         }
 
         public new static BaseDockableFeatureAttributesForm ImportFromXml(
